The loader tests spend most of their visible setup work on file copying. Every version folder gets its own full copy of the test output's assemblies, one file after another, and the output folder is listed and filtered again for each. The check for assemblies still loaded from a folder is also repeated once more than needed, with culture-aware path comparisons over everything loaded. Make the setup and the unload wait cheaper, so the suite stays quick as the output grows. Every folder must still hold the same files, and every existing check must stay as strict.

The expensive part of these tests is preparation. PlacePlugin takes one folder, creates it, asks for every DLL in AppContext.BaseDirectory, drops the shared ServiceBase assembly, and copies the rest with File.Copy in a plain foreach. It runs twice in the unload test, for 2.0.0 and 1.0.0, and three times in the version-ordering test, for 1.2.0, 1.10.0 and latest. That makes five listings of the same directory and five complete sequential copies of a test output that probably also holds the test framework and its helpers.

Take an output with 40 matching DLLs as an example. The ordering test lists the directory three times and performs 120 copies, each waiting for the one before. None of those copies depends on another: each has its own target path, and the sources are only read. If one call knows all the folders, it lists once and hands the same 120 copies to Parallel.ForEach, so several can be in flight together. The number of files written is unchanged; what goes is the waiting and two of the three listings.

So the helper becomes PlacePlugins and takes any number of folders. It creates all of them first, because a copy into a folder that does not exist yet would fail and the copies have no fixed order. It then pairs each folder with each file and copies the pairs in parallel. Two copies of the same source may overlap, which is fine because File.Copy only needs shared read access to it. On a machine with a single processor this may run much like the present loop, with the same result.

The tempting shortcut is to copy less: only the plug-in and what it references, or an empty latest folder. I do not want that. A latest folder without a working plug-in would prove less, since a loader that wrongly tried it might simply fail there and move on. Trimming to the reference list would also miss anything resolved by name at run time, which I would have to check in the plug-in itself. Reading each file into memory once and writing it out several times is another option, but File.Copy lets the platform use its own fast copy, so I keep it.

Links instead of copies would be cheaper still, but symbolic links can need extra rights on Windows, and the tests compare and match assembly locations by path. Real files keep those locations meaningful. That leaves concurrency as the gain that does not alter what the loader sees.

The unload test has one ordering constraint. After the 2.0.0 folder is filled, its plug-in file is overwritten with the Common assembly so that the load fails. If that overwrite ran while copies were still going, it could collide with the copy of the real plug-in, or find the Common assembly not there yet. Parallel.ForEach returns only when all its work has finished, so placing both folders in one call and overwriting afterwards is safe. I put that in a comment, because the order now matters more than it seems to.

The other repeated work is the unload wait. LoadedFrom walks every assembly in the process and runs StartsWith on its location using the current culture, which is slower than needed for paths and not really the right comparison either. An ordinal comparison does the job: the locations are built from the same folder string the test passes in. The filter on the ServiceBase file name gets the same treatment, and for that plain ASCII name the outcome is identical.

The loop also scans once more than it has to. Suppose the folder's assemblies are gone after two collection rounds. Today the loop condition scans three times, and the assertion then scans a fourth time to learn what the last condition just established. Keeping the latest answer in a local gives three scans. If the assemblies never go away, there are still ten rounds and eleven scans, the last one after the tenth round, and the assertion fails just as it does now. Nothing loads from the failing folder between the last scan and the assertion, so reusing the answer hides nothing.

LoadedFrom has to stay out of line. Its comment explains that the assembly list must not linger in the caller's frame while collections run, and the new local is a bool, so it keeps no assembly alive. The copying threads handle only path strings and finish before the loader is called, so they should not hold anything from the failing folder either.

One difference shows up when setup breaks: a failed copy now surfaces as an AggregateException wrapping the IO error instead of the bare error. That is acceptable in a test, as the inner exception still names the cause. No new test is needed, because the existing assertions already pin what matters: the fallback result is not null, the failing folder ends up unloaded, and the loader is handed the same three folders in the ordering test.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Briredex.Updater.ServiceLoader;
 using Xunit;
 
@@ -20,14 +21,26 @@
 		private const string PluginName = "Briredex.Updater.UpdaterCore.dll";
 
 		/// <summary>
-		/// A version folder holding the real plug-in and its dependencies, without the shared ServiceBase assembly.
+		/// Fills each folder with the real plug-in and its dependencies, without the shared ServiceBase assembly.
+		/// All folders of a test are passed in one call, so the test output is listed once and the
+		/// copies, which make up most of the setup, run side by side. Every copy has finished when
+		/// the call returns.
 		/// </summary>
-		private static void PlacePlugin(string folder)
+		private static void PlacePlugins(params string[] folders)
 		{
-			Directory.CreateDirectory(folder);
 			// Every DLL except Briredex.Updater.ServiceBase.dll is copied.
-			foreach (var file in Directory.GetFiles(AppContext.BaseDirectory, "*.dll").Where(f => !f.EndsWith("Briredex.Updater.ServiceBase.dll")))
-				File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+			var files = Directory.GetFiles(AppContext.BaseDirectory, "*.dll")
+				.Where(f => !f.EndsWith("Briredex.Updater.ServiceBase.dll", StringComparison.Ordinal))
+				.ToArray();
+
+			// The copies run in no fixed order, so all folders must exist before the first one starts.
+			foreach (var folder in folders)
+				Directory.CreateDirectory(folder);
+
+			var copies = folders
+				.SelectMany(folder => files.Select(file => (Source: file, Target: Path.Combine(folder, Path.GetFileName(file)))))
+				.ToArray();
+			Parallel.ForEach(copies, copy => File.Copy(copy.Source, copy.Target));
 		}
 
 		/// <summary>
@@ -35,7 +48,8 @@
 		/// in the caller's while collections run.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static bool LoadedFrom(string folder) => AppDomain.CurrentDomain.GetAssemblies().Any(a => !a.IsDynamic && a.Location.StartsWith(folder));
+		private static bool LoadedFrom(string folder) => AppDomain.CurrentDomain.GetAssemblies()
+			.Any(a => !a.IsDynamic && a.Location.StartsWith(folder, StringComparison.Ordinal));
 
 		[Fact]
 		public void AFolderThatFailsToLoadIsUnloadedWhenTheLoaderFallsBackToAnOlderOne()
@@ -45,23 +59,26 @@
 			{
 				// the newer folder's plug-in file holds no service, so its load fails after its references are loaded
 				var failing = Path.Combine(root, "2.0.0");
-				PlacePlugin(failing);
+				PlacePlugins(failing, Path.Combine(root, "1.0.0"));
 				// Overwrites the plug-in with a copy of the Common assembly, so the file loads but
-				// holds no service type.
+				// holds no service type. This must come after the placing call, which has finished
+				// all its copies by now.
 				File.Copy(Path.Combine(failing, "Briredex.Updater.Common.dll"), Path.Combine(failing, PluginName), true);
-				PlacePlugin(Path.Combine(root, "1.0.0"));
 
 				// A non-null result means the loader fell back to the 1.0.0 folder.
 				Assert.NotNull(ServiceBaseLoader.LoadLatestServiceBase(root, PluginName));
 				// Unloading finishes only after garbage collection, so up to 10
 				// collect-and-finalize rounds run until no assembly is loaded from the failing
-				// folder.
-				for (var attempt = 0; attempt < 10 && LoadedFrom(failing); attempt++)
+				// folder. Each round scans the loaded assemblies once, and the assertion uses the
+				// last answer.
+				var stillLoaded = LoadedFrom(failing);
+				for (var attempt = 0; attempt < 10 && stillLoaded; attempt++)
 				{
 					GC.Collect();
 					GC.WaitForPendingFinalizers();
+					stillLoaded = LoadedFrom(failing);
 				}
-				Assert.False(LoadedFrom(failing));
+				Assert.False(stillLoaded);
 			}
 			finally
 			{
@@ -78,9 +95,10 @@
 				// An empty root holds no version folder, so the result is null.
 				Assert.Null(ServiceBaseLoader.LoadLatestServiceBase(root, PluginName, true));
 
-				PlacePlugin(Path.Combine(root, "1.2.0"));
-				PlacePlugin(Path.Combine(root, "1.10.0"));
-				PlacePlugin(Path.Combine(root, "latest"));
+				PlacePlugins(
+					Path.Combine(root, "1.2.0"),
+					Path.Combine(root, "1.10.0"),
+					Path.Combine(root, "latest"));
 
 				var serviceBase = ServiceBaseLoader.LoadLatestServiceBase(root, PluginName, true);
 
